Once a polyline is drawn on the chart, its set of vertices is frozen: a press in editing can only drag an existing vertex or move the whole line. Drawing also leaves vertices stacked on one another at the start and at the end, so dragging one pulls out a stray copy. While a line is being edited, Ctrl+press on a segment should add a vertex there that can be dragged straight away, and Ctrl+press on a vertex should remove it, never leaving less than a real line. Drawing should store one vertex per clicked spot. Plain presses must behave as they do now.

The editing branch of DrawingMouseDown knows two outcomes. It asks GetRectIndex for a handle, and a non-negative answer becomes a sizing drag while -1 becomes a moving drag. Neither changes how many entries MousePoints holds, so a user who clicks one corner too few or too many has no way to correct that on the existing line.

The second weakness sits in creation. Every release in DrawingMouseUp drops the trailing point and then adds the release position twice, with no comparison against the vertex already fixed before it. The double-click handler also swaps the trailing point for the click position whenever MouseToMapPoint returns a point, again with no comparison. A plain click therefore repeats a position that is already stored.

Take A = (10,10), B = (60,10) and C = (110,40), with single clicks on A and B and a double-click on C. The press gives {A, A} and the release at A gives {A, A, A}. Moving to B and releasing gives {A, A, B, B}. The first click of the double-click leaves {A, A, B, C, C}, and the double-click replaces the last C with C. Five points are stored for three corners.

That matters as soon as anyone edits the line, because a sizing drag writes only MousePoints[dragRectIndex]. Dragging the end at C moves one copy and leaves the other behind, so a segment appears that nobody drew. It would also undermine vertex removal: taking away one of two copies changes nothing visible. This is why I treat both weaknesses as one job.

For creation I stop the repeat where it arises. A helper removes the trailing point and adds the given position only when it is not on top of the preceding vertex; the release then appends its fresh trailing point as before. The same clicks now give {A, A} after the first release, {A, B, B} after the second and {A, B, C, C} after the third, and the double-click settles on {A, B, C}.

Exact equality is too strict while drawing, since a hand easily shifts a pixel between the two presses of a double-click. I count positions up to 4 units apart as the same spot and keep the earlier one. The price is that two corners deliberately clicked that close together during drawing become one, which I accept because their handles would be nearly impossible to tell apart anyway.

The double-click has two corner cases. If everything happens on one spot, only {A} is left after the trailing point goes, so the position is added back and the figure keeps two points. If MouseToMapPoint returns null, the click position is still not used, but a stacked trailing point is dropped and the points are written back. That branch runs only while DragStarted is true and more than two points exist, so it neither touches an uninitialised list nor shrinks the line below two.

For editing I considered the double-click, whose handler does nothing for a created or editing figure. The trouble is that the first click of the pair has already gone through the press and release handlers. A click on a segment starts a move, whose release leaves the figure created, whereas a click on a vertex leaves it editing. The gesture would arrive in a state that depends on what was hit. Ctrl on the press is decided in one place, before any drag begins, and a press without it takes the same route to sizing or moving as today.

When Ctrl is held and no handle was hit, I look for the nearest segment within 5 units plus half the line thickness. The new vertex goes on the closest point of the segment rather than under the pointer, so pressing and releasing without movement leaves the shape alone. With {(10,10), (110,10)}, thickness 2 and a press at (60,13), the limit is 6 and the distance is 3. MousePoints becomes {(10,10), (60,10), (110,10)} and index 1 is dragged. Today the same press just starts moving the whole line.

Returning the new index lets the existing sizing path do the rest: moves rewrite that entry, and release saves the figure and goes back to editing. I write the points to the figure as soon as the vertex is added, before the state changes, because something probably reacts to Figure.State; if that reaction rebuilds the drawing from the figure, the index must still be valid. If no segment is close enough, or the spot would be stacked on a neighbour, the result is -1 and the press moves the line as it does now.

Removal takes the hit vertex together with any neighbours at exactly the same position, so one press also clears the doubled ends of lines drawn earlier. I compare exactly here, not with the 4-unit allowance, because the drawing positions probably depend on the map zoom, and corners that look close when zoomed out may be far apart on the ground. Only the run around the hit vertex is affected; other stacked points stay.

The lower limit has to count positions, not entries. For {A, A, B}, removing B would leave {A, A}, which has two entries but no length. I therefore require two different positions among what remains. When that fails, the press carries on as an ordinary vertex drag. After a successful removal no drag begins, the state passes through created back to editing just as a sizing release does, and the line is redrawn. DrawPolyLine most likely refreshes the handles with the points, but shrinking a list while editing is new, so it still has to be checked that no orphaned handle survives.

Nothing changes for code that builds a polyline: AddDrawPolylineCommand creates one from the view model, a new Figure and a null behaviour argument, and that call keeps compiling and means the same. What callers can notice is that freshly drawn figures carry fewer points. Lines already stored are not rewritten until someone edits them. The comments about releases, the double-click and the sizing drag need adjusting, since a release no longer always adds a vertex and a drag may now begin with a new one.

Tests should pin down the three-corner sequence ending in exactly three points, a double-click on a single spot ending in two, and a second press a pixel away not adding a corner. For editing they should cover adding on a segment, a Ctrl+press far from every segment still moving the line, removal of a middle and of a doubled end vertex, and refusal on a two-point line and on {A, A, B}. Keyboard.Modifiers reads the live keyboard, so the Ctrl cases probably need a simulated key state or a manual check.

@@ -3,8 +3,10 @@
  * several vertices, driven by the figure's state. While creating, the first press stores two
  * copies of the start point. Each move rewrites the last point as a trailing segment, each release
  * fixes it and appends a new trailing point, and a double-click commits the figure as created.
+ * A release or double-click on the vertex fixed just before it does not store that spot again.
  * Once created, one press enters editing, and the next press starts either a vertex drag (sizing)
- * or a drag of the whole line (moving), which release writes back to the figure.
+ * or a drag of the whole line (moving), which release writes back to the figure. While editing,
+ * Ctrl+press on a segment adds a vertex and drags it, and Ctrl+press on a vertex removes it.
  * RenderChartDrawing puts the WPF polyline on the drawing canvas and redraws it, while the two
  * Update methods copy points and stroke settings between the figure and the drawing.
  */
@@ -22,10 +24,21 @@
 {
     /// <summary>
     /// An open line whose vertices are kept in MousePoints and copied to the figure's points by
-    /// MousePointsToOfmPoints.
+    /// MousePointsToOfmPoints. Vertices can be added and removed while the figure is being edited.
     /// </summary>
     public class ChartPolyline : ChartDrawing
     {
+        /// <summary>
+        /// Positions at most this far apart on the canvas count as the same spot while drawing, so
+        /// a small shift between the two presses of a double-click adds no extra vertex.
+        /// </summary>
+        private const double StackedDistance = 4.0;
+
+        /// <summary>
+        /// How far beside the edge of the line a Ctrl+press may be and still hit a segment.
+        /// </summary>
+        private const double SegmentHitDistance = 5.0;
+
         public override bool IsShape
         {
             get { return false; }
@@ -41,7 +54,8 @@
         /// <summary>
         /// Starts a drag for the current state. The DragStarted guard makes presses during a drag
         /// do nothing, which is why later vertices during creation come from DrawingMouseUp rather
-        /// than from here.
+        /// than from here. While editing, holding Ctrl adds or removes a vertex; where neither is
+        /// possible the press acts as it does without Ctrl.
         /// </summary>
         public override void DrawingMouseDown(MouseButtonEventArgs e, Point mousePoint)
         {
@@ -80,12 +94,27 @@
                         return;
                     }
 
+                    dragRectIndex = GetRectIndex(e);
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        if (dragRectIndex < 0)
+                        {
+                            // Stays -1 when no segment is close enough.
+                            dragRectIndex = InsertVertex(mousePoint);
+                        }
+                        else if (RemoveVertex(dragRectIndex))
+                        {
+                            // The vertex is gone, so there is nothing to drag.
+                            break;
+                        }
+                    }
+
                     DragStarted = true;
                     startPoint = mousePoint;
                     MousePointsToStartPoints();
-                    dragRectIndex = GetRectIndex(e);
-                    // A non-negative index from GetRectIndex selects sizing and is later used as
-                    // the index into MousePoints of the vertex to drag; -1 selects moving.
+                    // A non-negative index, from GetRectIndex or InsertVertex, selects sizing and
+                    // is later used as the index into MousePoints of the vertex to drag; -1
+                    // selects moving.
                     Figure.State = dragRectIndex >= 0 ? FigureStateSizing : FigureStateMoving;
                     RenderChartDrawing();
                     break;
@@ -159,8 +188,8 @@
                     var endPoint = mousePoint;
                     if (dragRectIndex != -1)
                     {
-                        // Only the grabbed vertex follows the pointer; the figure's stored points
-                        // are not updated until release.
+                        // Only the grabbed or newly added vertex follows the pointer; the figure's
+                        // stored points do not follow the drag until release.
                         MousePoints[dragRectIndex] = endPoint;
                         RenderChartDrawing();
                     }
@@ -190,10 +219,10 @@
                     var point = mousePoint;
                     // The trailing point is fixed where the button is released, and a fresh
                     // trailing point is appended at the same place, so {A, P} becomes {A, B, B}
-                    // for a release at B. DragStarted stays true, so later moves keep stretching
-                    // the new segment.
-                    MousePoints.RemoveAt(MousePoints.Count - 1);
-                    MousePoints.Add(point);
+                    // for a release at B. A release at A itself fixes nothing new and gives
+                    // {A, A}. DragStarted stays true, so later moves keep stretching the new
+                    // segment.
+                    FixTrailingPoint(point);
                     MousePoints.Add(point);
                     MousePointsToOfmPoints();
                     startPoint = point;
@@ -212,7 +241,7 @@
                     UpdateFigureFromDrawing();
 
                     // The state ends as editing, so the next press starts another size or move
-                    // drag at once.
+                    // drag, or adds or removes another vertex, at once.
                     Figure.State = FigureStateCreated;
                     Figure.State = FigureStateEditing;
                     break;
@@ -231,7 +260,8 @@
 
         /// <summary>
         /// A double-click ends creation. The trailing point is replaced by the click position only
-        /// when MouseToMapPoint returns a point, and the figure becomes created either way.
+        /// when MouseToMapPoint returns a point, and the figure becomes created either way. A
+        /// trailing point on top of the vertex before it is dropped, but two points always remain.
         /// </summary>
         public override void DrawingMouseDoubleClick(MouseButtonEventArgs e, Point mousePoint)
         {
@@ -246,10 +276,22 @@
                     var mapPoint = MouseToMapPoint(point);
                     if (mapPoint != null)
                     {
-                        MousePoints.RemoveAt(MousePoints.Count - 1);
-                        MousePoints.Add(point);
+                        FixTrailingPoint(point);
+                        if (MousePoints.Count < 2)
+                        {
+                            // Everything happened on one spot; a line still needs two points.
+                            MousePoints.Add(point);
+                        }
 
                         UpdateFigureFromDrawing();
+                        RenderChartDrawing();
+                    }
+                    else if (DragStarted && MousePoints.Count > 2)
+                    {
+                        // The click position is unusable, so the trailing point keeps its own
+                        // position and is only dropped when it is stacked.
+                        FixTrailingPoint(MousePoints[MousePoints.Count - 1]);
+                        MousePointsToOfmPoints();
                         RenderChartDrawing();
                     }
 
@@ -333,5 +375,112 @@
 
             Figure.LineThickness = (int)polyLine.StrokeThickness;
         }
+
+        /// <summary>
+        /// Replaces the trailing point with a fixed vertex at the given position, or just removes
+        /// it when that position is on top of the vertex before it.
+        /// </summary>
+        private void FixTrailingPoint(Point point)
+        {
+            MousePoints.RemoveAt(MousePoints.Count - 1);
+            if (MousePoints.Count == 0 || !IsStacked(MousePoints[MousePoints.Count - 1], point))
+            {
+                MousePoints.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Adds a vertex on the segment nearest to the pointer and returns its index, or returns -1
+        /// when no segment is close enough or the vertex would be stacked on a neighbour.
+        /// </summary>
+        private int InsertVertex(Point mousePoint)
+        {
+            var insertIndex = -1;
+            var vertex = mousePoint;
+            var nearestDistance = SegmentHitDistance + (Figure.LineThickness / 2.0);
+            for (var i = 1; i < MousePoints.Count; i++)
+            {
+                var candidate = GetNearestPointOnSegment(MousePoints[i - 1], MousePoints[i], mousePoint);
+                var distance = (mousePoint - candidate).Length;
+                if (distance < nearestDistance)
+                {
+                    insertIndex = i;
+                    vertex = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (insertIndex < 0 ||
+                IsStacked(MousePoints[insertIndex - 1], vertex) ||
+                IsStacked(MousePoints[insertIndex], vertex))
+            {
+                return -1;
+            }
+
+            // The figure gets the vertex before its state changes, so both hold the same points
+            // when the drag starts.
+            MousePoints.Insert(insertIndex, vertex);
+            MousePointsToOfmPoints();
+            return insertIndex;
+        }
+
+        /// <summary>
+        /// Removes a vertex together with neighbours at exactly the same position. Returns false
+        /// and changes nothing when fewer than two different positions would remain.
+        /// </summary>
+        private bool RemoveVertex(int index)
+        {
+            var vertex = MousePoints[index];
+            var first = index;
+            while (first > 0 && MousePoints[first - 1] == vertex)
+            {
+                first--;
+            }
+
+            var last = index;
+            while (last < MousePoints.Count - 1 && MousePoints[last + 1] == vertex)
+            {
+                last++;
+            }
+
+            var remaining = new List<Point>(MousePoints);
+            remaining.RemoveRange(first, last - first + 1);
+            if (!remaining.Exists(point => point != remaining[0]))
+            {
+                return false;
+            }
+
+            MousePoints = remaining;
+            MousePointsToOfmPoints();
+
+            // Passes through created like the end of a size drag, and stays in editing.
+            Figure.State = FigureStateCreated;
+            Figure.State = FigureStateEditing;
+            RenderChartDrawing();
+            return true;
+        }
+
+        private static bool IsStacked(Point first, Point second)
+        {
+            return (first - second).Length <= StackedDistance;
+        }
+
+        private static Point GetNearestPointOnSegment(Point start, Point end, Point point)
+        {
+            var segment = end - start;
+            if (segment.LengthSquared == 0)
+            {
+                return start;
+            }
+
+            // 0 is the start of the segment and 1 its end.
+            var position = ((point - start) * segment) / segment.LengthSquared;
+            if (position <= 0)
+            {
+                return start;
+            }
+
+            return position >= 1 ? end : start + (segment * position);
+        }
     }
 }
